When several table rows are selected, inserting a row above or below still adds just one row, placed beside whichever selected row happens to be primary. With a block selected, that can land in the middle of the block. Users building larger tables have to repeat the command for every row. Inserting should add as many rows as are selected in the primary row's section, above the first of them or below the last. The new rows should take the primary row's height and end up selected. Merged cells crossing the insertion point must stay intact. Single-row inserts should behave as they do now.

The insert-row path works from one row only. It takes the index of `selectedRow.Row` in its section collection, adds one when `insertBelow` is set, builds a single row with `InitializeDefaultRow`, copies `selectedRow.Height` and selects the result. Nothing on that path asks how many rows the user has selected, so a selection of five gives the same result as a selection of one.

The position is the more awkward half of the problem. Take a section of four rows with the rows at positions 1 and 2 selected and position 1 primary. Inserting below computes `tIndex` as 2, so one new row drops between the two selected rows. Inserting above with position 2 primary also gives 2, with the same result. The user sees a block highlighted and reasonably expects "below" to mean below the block.

With the new lines, the same selection yields the set {1, 2}. Inserting below starts at `Max + 1`, which is 3, and two rows go in at 3 and 4. Inserting above starts at `Min`, which is 1, whichever of the two rows is primary. With only position 1 selected, the set is {1}, the start is 2 for below and 1 for above, and one row goes in, exactly the index the present arithmetic gives.

I consider giving the method a count argument, since the column insert is already called with a count elsewhere in the program. The row commands, though, call `InsertRow(false)` and `InsertRow(true)` with nothing but a direction, so a count argument would sit unused until those commands learned to work it out. Reading the count from the selection inside the method makes the feature work through the existing commands and leaves the signature alone.

The selection may reach across sections, for example one header row and two detail rows. The insertion happens in one collection, the one that holds the primary row, so only rows found in that collection should count. `GetSelectedRowIndexes` maps each selected grid row to its model row and keeps it only when `rows.IndexOf` finds it there. With a detail row primary, that example inserts two detail rows and leaves the header alone. Spreading inserts over several sections at once would be a different and more surprising command.

The helper seeds the set with the primary row's own index before looking at the grid selection. If the adapter reports no rows at all, the count is still one and the behaviour falls back to what happens today. A `SortedSet<int>` suits this: the primary row is usually reported by the selection too and must not count twice, and I need the lowest and highest positions however the rows were picked. For a selection with gaps, say positions 0 and 3, inserting below puts two rows together after position 3, which I find easier to predict than scattering them.

Merged cells need real care. When the insertion point falls inside a vertical span, the code walks up to the owning cell and does `RowSpan++`, which is right for one row. With three columns and a cell at row 0 spanning two rows in column 0, inserting at 1 takes the span from 2 to 3. If two rows went in and the span still grew by one, the merged cell would stop short of the row it used to reach, and that row would lack an entry for column 0. Growing the span by `rowCount` takes it from 2 to 4, which covers both new rows and the original one below them.

The width of each new row needs no new logic. `maxColumnSpan` comes from the row at `tIndex`, measured before anything goes in, and all the new rows are placed consecutively in front of that row. They are therefore crossed by the same spans and need the same number of cells. In the example above, that total is 2 for every one of them if the row at 1 has two single-column cells.

Height follows the same pattern. Every new row copies `selectedRow.Height`, as the single row does now, so a mixed selection produces rows of equal height taken from the primary one. I could copy each selected row's own height, but there is no obvious pairing when the selection has gaps, and one source is simpler to explain. Outside a grid parent the table has to grow by everything added, so I sum the heights and call `AdjustHeight` once. For two rows of 0.25in that is 0.5in, where the present call passes 0.25in for its single row.

All rows go into the collection before `InitializeColumnsAndRows` and `gridUI.Reset` run, so the grid is rebuilt once rather than once per row. Afterwards I look up each new row with `FindRow` and select all of them. Selecting only the first would hide how many arrived, and leaving the whole batch selected lets the user delete or format it straight away. It also means that repeating the command inserts the same number again, which seems natural.

The method probably finishes with a check of the resulting height against the allowed size, and it should reject the batch as a whole rather than keep part of it. Since everything happens in one pass before the `finally` block, I expect that to hold, but it is worth confirming by hand with a table close to its limit. I would also confirm that calling `InitializeDefaultRow` several times in a row gives the new items distinct names.

Tests should pin the positions first: two adjacent rows selected, inserting above and below, with each of the two as primary. Then come a selection crossing into another section, where only the primary's section grows, and the merged cell whose span goes from 2 to 4. A single selected row should keep its current index, height and selection. Finally, two rows of 0.25in outside a grid parent should make the table 0.5in taller.

@@ -605,10 +605,11 @@
 			}
 
 			/// <summary>
-			/// Inserts a row above or below the selected row in that row's own section collection,
-			/// copying the selected row's height, and selects it. It returns false when there is no
-			/// designer, no selected row, or the row's parent is neither Details nor a header or
-			/// footer.
+			/// Inserts as many rows as are selected in the primary selected row's own section
+			/// collection, above the first or below the last of them. Each new row copies the
+			/// primary row's height, and all new rows are selected. Selected rows of other sections
+			/// are not counted. It returns false when there is no designer, no selected row, or the
+			/// row's parent is neither Details nor a header or footer.
 			/// </summary>
 			private bool InsertRow(bool insertBelow)
 			{
@@ -634,11 +635,10 @@
 					{
 						return false;
 					}
-					int tIndex = rows.IndexOf(selectedRow.Row);
-					if (insertBelow)
-					{
-						tIndex++;
-					}
+					// The new rows go outside the selected block, never between its rows.
+					SortedSet<int> selectedIndexes = GetSelectedRowIndexes(rows, selectedRow);
+					int rowCount = selectedIndexes.Count;
+					int tIndex = insertBelow ? selectedIndexes.Max + 1 : selectedIndexes.Min;
 
 					int maxColumnSpan = table.TableColumns.Count;
 
@@ -648,7 +648,7 @@
 					{
 						// A row with fewer entries than columns has positions covered by cells
 						// from above. Example: with 3 columns and a cell at row 0 with RowSpan 2
-						// in column 0, inserting at 1 finds matrix[1,0] null, walks up to row 0
+						// in column 0, inserting one row at 1 finds matrix[1,0] null, walks up to row 0
 						// and raises that RowSpan to 3.
 						if (rows[tIndex].TableCells.Count != table.TableColumns.Count)
 						{
@@ -664,36 +664,50 @@
 										rowIndex--;
 									}
 									cellAbove = matrix[rowIndex, i];
-									cellAbove.RowSpan++;
+									cellAbove.RowSpan += rowCount;
 								}
 								// Jumps past the columns spanned by the cell just handled, whether
 								// it was found directly or above.
 								i += cellAbove.ColSpan - 1;
 							}
 
-							// The new row is sized to the ColSpan total of the row it is inserted
-							// in front of, not to the full column count.
+							// Each new row is sized to the ColSpan total of the row they are all
+							// inserted in front of, not to the full column count.
 							maxColumnSpan = rows[tIndex].TableCells.Sum(c => c.ColSpan);
 						}
 					}
 
-					PageReportModel.TableRow newRow = designer.InitializeDefaultRow(maxColumnSpan);
-					newRow.Height = selectedRow.Height;
-
-					rows.Insert(tIndex, newRow);
+					List<PageReportModel.TableRow> newRows = new();
+					Length addedHeight = designer.DesignerCultureService.ZeroLength;
+					for (int i = 0; i < rowCount; i++)
+					{
+						PageReportModel.TableRow newRow = designer.InitializeDefaultRow(maxColumnSpan);
+						newRow.Height = selectedRow.Height;
+						addedHeight += newRow.Height;
+
+						rows.Insert(tIndex + i, newRow);
+						newRows.Add(newRow);
+					}
+
 					designer.InitializeColumnsAndRows(false, preserveHeight);
 					designer.gridUI.Reset(true);
-					tIndex = designer.FindRow(newRow);
-					if (tIndex >= 0)
-					{
-						designer.SelectionService.SetSelectedComponents(new object[]
-						{
-							((IGridUIAdapter)designer).GetComponentForRow(tIndex)
-						}, SelectionTypes.Replace);
+
+					List<object> newSelection = new();
+					foreach (PageReportModel.TableRow insertedRow in newRows)
+					{
+						int insertedIndex = designer.FindRow(insertedRow);
+						if (insertedIndex >= 0)
+						{
+							newSelection.Add(((IGridUIAdapter)designer).GetComponentForRow(insertedIndex));
+						}
+					}
+					if (newSelection.Count > 0)
+					{
+						designer.SelectionService.SetSelectedComponents(newSelection, SelectionTypes.Replace);
 					}
 					if (!preserveHeight)
 					{
-						designer.gridUI.AdjustHeight(selectedRow.Height);
+						designer.gridUI.AdjustHeight(addedHeight);
 					}
 				}
 				finally
@@ -712,6 +726,31 @@
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the positions within rows of the selected table rows that belong to that
+			/// collection. The position of selectedRow is always included.
+			/// </summary>
+			private SortedSet<int> GetSelectedRowIndexes(TableRowCollection rows, TableRow selectedRow)
+			{
+				var indexes = new SortedSet<int> { rows.IndexOf(selectedRow.Row) };
+
+				var selection = ((IGridUIAdapter)designer).GetSelection();
+				if (selection.Rows != null && designer.tableRows != null)
+				{
+					foreach (int rowIndex in selection.Rows)
+					{
+						// Rows of other sections are not found in this collection.
+						int index = rows.IndexOf(designer.tableRows[rowIndex].Row);
+						if (index >= 0)
+						{
+							indexes.Add(index);
+						}
+					}
+				}
+
+				return indexes;
 			}
 
 			/// <summary>
